When choosing a tafsil for a grid row leads on to a moein picker, cancelling that picker leaves the row half changed: the new tafsil stays on it, no moein is set, and neither OnMoeinSelected nor OnTafsilSelected fires. Cancelling the moein picker should back out of the whole choice, so that the row has the tafsil it had at that level before the selection began, or none if it had none. This should hold for all four levels and for both moein pickers. Confirming a moein must work as it does now, and a cancelled choice should still raise no event.

Choosing a tafsil here can take two dialogs. Once the first returns OK, the choice is written to the row straight away, level by level, and guidTafsil is read back from the item. A moein picker may then open, either FRMMoein_Main or FRMKolMoein depending on countRelationMoein. In both cases the code only handles DialogResult.OK: it stores the moein and raises OnMoeinSelected and OnTafsilSelected. There is no branch for any other result.

So cancel means two different things depending on where the user presses it. In the tafsil dialog it leaves the row as it was, and the comment above the setters says only OK applies a choice. In the moein picker the tafsil is already stored, so cancelling drops the moein and keeps the first half. The row then holds a tafsil that no listener has been told about, and the user has to notice and clear it by hand.

Take a row whose level One tafsil is empty. The user picks tafsil A, a moein picker opens, and the user cancels. Today the row keeps A, guidTafsil is A, and no event is raised. With the new behaviour SetTafsilGuidAsync is called again with Guid.Empty and guidTafsil becomes whatever the row then holds, which should be Guid.Empty. For a row with B at level Three where the user picks C and cancels, the present code leaves C, while the new code calls SetTafsil3GuidAsync with B and the row should be back at B.

The earlier value is already at hand. On entry to the OK branch guidTafsil still has its value from before the dialog, as the existing comment notes, so I copy it into previousTafsil before the setters overwrite it. GetValueOrDefault turns a null into Guid.Empty, which gives the restore a plain Guid to work with. Reading it later would be too late, because by then it describes the new choice.

I considered holding the tafsil back until the moein is confirmed, which would avoid writing and undoing. That reorders the successful path, though: the tafsil is stored before the moein today, and the moein setter or the event handlers probably rely on finding it there. Raising OnTafsilSelected on cancel would be smaller still, but it would announce an unfinished choice instead of letting the user back out. Restoring touches only the two cancelled paths and leaves the confirmed ones exactly as they are.

The restore needs the same four-way mapping from level to setter in both pickers, so it goes into one private method, RestoreTafsilAsync. It returns the value read back from the row rather than the one passed in, in line with how guidTafsil is treated after the first write. That matters because guidTafsil drives the focus decision: after a cancelled picker it should see the restored row, just as after a cancelled tafsil dialog. For an enum value outside the four levels it writes nothing and returns what it was given.

No event is raised on the way back. Listeners heard nothing of the first write through these two events, so there is nothing to retract. The signature of SelectTafsilAsync does not change, and callers that pass One to Four still compile. One point remains to be checked: each tafsil setter has to accept Guid.Empty as a way of clearing the level, since that is what an initially empty row sends. If one of them threw, the row would probably keep the new tafsil as it does today.

A test should cover cancelling each picker at each level, once from an empty tafsil and once from an existing one, and assert that the level holds its earlier value, the other levels are untouched and neither event fires. It should also confirm a moein in each picker and assert that the new tafsil and moein both stay and that OnMoeinSelected still comes before OnTafsilSelected. The header comment describes the flow, so it needs to mention the way back as well.

@@ -3,7 +3,8 @@
  * then fills in a missing moein from the relations of that tafsil's group. SelectTafsilAsync reads
  * the row's current values and opens FRMTafsil_Main in select mode. After the user confirms, it
  * writes the choice through SelectedItem and raises OnMoeinSelected and OnTafsilSelected so
- * listeners can react, then moves focus onward or back to the tafsil code cell. ImportDet rebinds
+ * listeners can react, then moves focus onward or back to the tafsil code cell. If the user leaves
+ * the moein picker without choosing, the row gets its earlier tafsil back. ImportDet rebinds
  * the grid to the document's lines whose type is not Automation. Both methods log exceptions
  * instead of passing them to callers.
  */
@@ -155,6 +156,10 @@
                 // dialog and drives the focus handling below.
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Still the value from before the dialog; it is put back if the user then
+                    // leaves the moein picker without choosing.
+                    var previousTafsil = guidTafsil.GetValueOrDefault();
+
                     // Each setter is awaited and guidTafsil is then read back from the item, so
                     // the focus decision uses the value actually stored on the row.
                     switch (level)
@@ -217,6 +222,11 @@
                                 OnMoeinSelected?.Invoke(frmMoeinMain.SelectedGuid);
                                 OnTafsilSelected?.Invoke(SelectedItem);
                             }
+                            else
+                            {
+                                // Without a moein the whole choice is undone.
+                                guidTafsil = await RestoreTafsilAsync(level, previousTafsil);
+                            }
                            
                         }
                         else if (countRelationMoein == null || !countRelationMoein.Any())
@@ -230,6 +240,11 @@
                                 await SelectedItem.SetMoeinGuidAsync(frmKolMoein.SelectedMoeinGuid);
                                 OnMoeinSelected?.Invoke(frmKolMoein.SelectedMoeinGuid);
                                 OnTafsilSelected?.Invoke(SelectedItem);
+                            }
+                            else
+                            {
+                                // Without a moein the whole choice is undone.
+                                guidTafsil = await RestoreTafsilAsync(level, previousTafsil);
                             }
 
                         }
@@ -283,6 +298,30 @@
             }
         }
         /// <summary>
+        /// Puts an earlier tafsil back on the selected item at the given level and returns the
+        /// value the item then holds. It raises no event.
+        /// </summary>
+        private async Task<Guid> RestoreTafsilAsync(EnMoeinTafsilRelationLevel level, Guid tafsilGuid)
+        {
+            switch (level)
+            {
+                case EnMoeinTafsilRelationLevel.One:
+                    await SelectedItem.SetTafsilGuidAsync(tafsilGuid);
+                    return SelectedItem?.TafsilGuid ?? Guid.Empty;
+                case EnMoeinTafsilRelationLevel.Two:
+                    await SelectedItem.SetTafsil2GuidAsync(tafsilGuid);
+                    return SelectedItem?.TafsilGuid2 ?? Guid.Empty;
+                case EnMoeinTafsilRelationLevel.Three:
+                    await SelectedItem.SetTafsil3GuidAsync(tafsilGuid);
+                    return SelectedItem?.TafsilGuid3 ?? Guid.Empty;
+                case EnMoeinTafsilRelationLevel.Four:
+                    await SelectedItem.SetTafsil4GuidAsync(tafsilGuid);
+                    return SelectedItem?.TafsilGuid4 ?? Guid.Empty;
+                default:
+                    return tafsilGuid;
+            }
+        }
+        /// <summary>
         /// It is async void, so callers cannot await it or catch its errors; the try block catches
         /// and logs them itself.
         /// </summary>
